Flipping an operation back only restores its images and raycast flags. Objects that completion switched on or off stay that way. Toggle-style operations therefore leave the wrong objects showing after a flip. Designers need an opt-in way for a flip to restore those active states too.

FlipTween is the reverse of CompleteTween. It shows the hide list, hides the show list, swaps the visible and invisible lists, and inverts both raycast lists. It never touches m_ActiveTrue or m_ActiveFalse, and its doc comment says so on purpose. For an operation that flips back and forth, such as OperationAnimaion, which calls both CompleteTween and FlipTween, any object listed in m_ActiveTrue stays active after the flip. The scene then ends up half reverted. Say an open-drawer GameObject is in m_ActiveTrue. After CompleteTween it is active. After FlipTween it is still active, while the images around it have gone back.

I don't want to change FlipTween for every operation. Existing scenes may rely on active states sticking, for example objects that should appear once and stay. So I'm adding an inspector bool, off by default, that tells FlipTween to undo the active-state changes as well. I considered a separate virtual method that subclasses would have to override. That would push the same two loops into each subclass and still need a per-instance choice, so a serialized field on the base is simpler. Items gained or lost are not reversed either way, and the comment keeps saying so.

The reverse loops run in the same order as completion: m_ActiveTrue first, now set false, then m_ActiveFalse, now set true. An object listed in both lists therefore ends active after a flip, while completion leaves it inactive. This mirrors how the visible lists already behave under FlipTween. The loops sit inside the new flag check, after the raycast loops. Like the other loops, they assume the arrays are assigned.

With the flag left false, FlipTween does exactly what it does now, so the drawer example still stays active. With it set, the drawer becomes inactive and any m_ActiveFalse object comes back. A test should pin down four things: the default leaves active states alone, the flag inverts both lists, an object in both lists ends active, and m_EventTriggerComplete is still not fired by a flip.

@@ -27,6 +27,8 @@
     public Image[] m_VisiableImages;
     public GameObject[] m_ActiveTrue;
     public GameObject[] m_ActiveFalse;
+    [Tooltip ("翻转时同时还原激活状态")]
+    public bool m_FlipActive;
     [Tooltip ("已经完成的回调")]
     public EventTrigger m_EventTriggerComplete;
     public virtual void Init () { }
@@ -118,8 +120,8 @@
         }
     }
     /// <summary>
-    /// Reverses only the image and raycast changes. Active states and items stay as completion left
-    /// them.
+    /// Reverses the image and raycast changes. Active states are reversed too only when m_FlipActive
+    /// is set; items always stay as completion left them.
     /// </summary>
     public virtual void FlipTween()
     {
@@ -149,6 +151,18 @@
         {
             m_RayCastFalseImages[i].raycastTarget = true;
         }
+        if (m_FlipActive)
+        {
+            // Same order as completion, so an object in both lists ends active.
+            for (int i = 0; i < m_ActiveTrue.Length; i++)
+            {
+                m_ActiveTrue[i].SetActive(false);
+            }
+            for (int i = 0; i < m_ActiveFalse.Length; i++)
+            {
+                m_ActiveFalse[i].SetActive(true);
+            }
+        }
 
     }
 }
